Registering a keyboard or hover callback through IInput hands back a key (a tuple or a Rect) that the caller must keep and later pass to the matching unregister call. Programs that register a callback for the length of one operation have to carry that key around by hand. If they return early or throw, the callback stays registered on the VThread. I want a way to register either kind of callback for a scope, so that a `using` block or a single dispose call releases it with the right key. The existing register and unregister members must keep working exactly as they do now.

IInput exposes RegisterKeyboardCallback and RegisterHoverCallback. Each returns a value that its doc comment tells the caller to keep: a Tuple<bool, bool, KeyCode> for keyboard callbacks and a Rect for hover callbacks. UnregisterKeyboardCallback and UnregisterHoverCallback take that value back as the key, together with the same VThread. The interface leaves all of that bookkeeping to the caller. Any code path that leaves before reaching the unregister call, whether an early return or an exception, leaves the callback attached to the thread.

C# already has the usual answer to "acquire something, release it later": return an IDisposable and let `using` do the release. I don't want to add members to IInput itself. UserLib implements IInput with explicit member implementations, and any new abstract member would have to be implemented there as well. IClientInput is deliberately narrower, and its summary says the callback registration members are reachable only through IInput. So I am adding a static class of extension methods on IInput in this same file. It calls the existing register method, captures the returned key and the VThread in a closure, and returns a small handle whose Dispose calls the matching unregister. Every implementer of IInput gets it for free, nothing that calls the interface today changes, and IClientInput still offers no callback registration.

The captured key must be the value the register call returns, not something rebuilt from the arguments. The hover doc comment says to keep the returned Rect, which suggests the implementation may hand back a key that is not exactly the area passed in. The keyboard tuple looks as if it is built from ctrl, alt and code, but I will still use the returned tuple so the helper follows the documented contract rather than a guess. The Rect is passed to UnregisterHoverCallback, whose parameter is Rect?. The implicit conversion covers that.

Dispose should be safe to call twice, and safe if two threads race on it. This code runs around VThreads and concurrent queues, so a handle could plausibly be disposed from more than one place. I keep the unregister action in a field and swap it out with Interlocked.Exchange. Only the first Dispose sees a non-null action, and later calls do nothing. That needs System.Threading, so I add the using directive next to the existing `using System;`. IDisposable already comes from System.

Take an example. Today a program calls RegisterKeyboardCallback(thread, true, false, KeyCode.Q, quit, relay), gets back the tuple (true, false, Q), and then throws halfway through its loop. The Ctrl+Q callback stays registered on that thread. With the new helper, the program writes `using (input.RegisterKeyboardScope(thread, true, false, KeyCode.Q, quit, relay)) { ... }`. When the exception leaves the block, Dispose runs UnregisterKeyboardCallback(thread, (true, false, Q)). The registration itself is the same call as before, so while the block is running the callback behaves exactly as it does now.

For hover, RegisterHoverScope(thread, new Rect(0, 0, 10, 2), enter, exit, relay) registers through RegisterHoverCallback and keeps whatever Rect comes back. Disposing the handle passes that Rect to UnregisterHoverCallback for the same thread. Calling Dispose a second time finds the field already null and does not issue a second unregister. That matters because I can't be sure what the implementation does with an unknown key.

I am also extending the two doc comments that tell callers to keep the key, so they point at the scoped alternative. As they stand they read as the only way to manage a registration. The IClientInput summary stays true as it is, because the helpers extend IInput only. I am not adding a null check on the input. Calling an extension method on a null IInput fails at the first member access, just as calling the member directly would.

A test should register a keyboard callback through the scoped helper against a fake IInput and check that Dispose calls UnregisterKeyboardCallback exactly once, with the same VThread and the tuple the fake returned. The same goes for hover with a fake that returns a Rect different from the area passed in, so a test can show the returned one is used. A second Dispose should produce no further unregister calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using static KInput;
 using static KVideo;
 using static UserLib;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Keep the returned tuple. It is the key that UnregisterKeyboardCallback expects for this
-    /// registration.
+    /// registration. RegisterKeyboardScope keeps it instead and unregisters when its handle is
+    /// disposed.
     /// </summary>
     Tuple<bool, bool, KeyCode> RegisterKeyboardCallback(VThread vthread, bool ctrl, bool alt, KeyCode code, Action<VThread> action, VThread.RelayType relay);
 
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// Keep the returned Rect. UnregisterHoverCallback takes it back as its key, and that parameter
-    /// is nullable.
+    /// is nullable. RegisterHoverScope keeps it instead and unregisters when its handle is disposed.
     /// </summary>
     Rect RegisterHoverCallback(VThread vthread, Rect area, Action<VThread> enterAction, Action<VThread> exitAction, VThread.RelayType relay);
 
@@ -100,3 +102,39 @@
     /// </summary>
     bool ExecHover(VThread vthread);
 }
+
+/// <summary>
+/// Scoped registration of IInput callbacks. Each method registers through IInput and returns a
+/// handle whose Dispose unregisters with the key that the registration returned, so the caller
+/// does not have to keep that key. Disposing more than once unregisters only once.
+/// </summary>
+public static class InputRegistrationScopes
+{
+    public static IDisposable RegisterKeyboardScope(this IInput input, VThread vthread, bool ctrl, bool alt, KeyCode code, Action<VThread> action, VThread.RelayType relay)
+    {
+        Tuple<bool, bool, KeyCode> key = input.RegisterKeyboardCallback(vthread, ctrl, alt, code, action, relay);
+        return new Registration(() => input.UnregisterKeyboardCallback(vthread, key));
+    }
+
+    public static IDisposable RegisterHoverScope(this IInput input, VThread vthread, Rect area, Action<VThread> enterAction, Action<VThread> exitAction, VThread.RelayType relay)
+    {
+        Rect key = input.RegisterHoverCallback(vthread, area, enterAction, exitAction, relay);
+        return new Registration(() => input.UnregisterHoverCallback(vthread, key));
+    }
+
+    private sealed class Registration : IDisposable
+    {
+        private Action unregister;
+
+        public Registration(Action unregister)
+        {
+            this.unregister = unregister;
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref unregister, null);
+            pending?.Invoke();
+        }
+    }
+}
